In the audit entry report, date values under "Previous Item" and "New Item" do not always read as they were recorded: offsets get shifted and trailing fraction digits vanish. An audit report has to be trustworthy evidence, so dates there should show exactly the text that was logged, still with indented JSON.

The report takes each item either as already serialized text or as JSON made by Newtonsoft, then parses that text and serializes it again with Formatting.Indented. The aim is only to pretty-print, but DeserializeObject is called without settings, and by default Newtonsoft turns any string that looks like an ISO date into a DateTime. Serializing then writes that DateTime in its own form rather than the recorded text.

Take an old item {"due":"2024-03-01T10:00:00+05:00"}. On a server running at UTC+1 the present lines print the value as 2024-03-01T06:00:00+01:00, so the report depends on the machine's time zone. A value of 2024-03-01T10:00:00.500Z loses its trailing zeros and comes out as 2024-03-01T10:00:00.5Z. Worse, a change that only rewrites the offset of the same instant prints identically for both items. With date parsing switched off, each of these strings passes through as a string and prints as it was stored.

I keep the parse-and-indent approach and pass settings with DateParseHandling.None to both DeserializeObject calls. Setting DateParseHandling.DateTimeOffset instead would preserve the offset better, but the fraction digits would still be rewritten. Dropping the round trip would keep the text intact but lose the indentation that makes larger items readable. I leave number parsing alone: reading floats as decimal has range limits of its own and is a separate question.

The catch blocks stay, so text that is not valid JSON is still written as it is, and a null item still serializes to null and prints that way. Both items must share the same settings, otherwise the two halves of the report would show one date in different forms. A test should pin down an offset date, a date with trailing fraction zeros, a nested object that still comes out indented, and a non-JSON string, each for the old and the new item, ideally on a machine whose zone differs from the offset used.

@@ -350,14 +350,23 @@
                 // other value, including null, is serialized to JSON with Newtonsoft.
                 string previousJson = auditLogItem.ObjectContext.OldItem is string ? auditLogItem.ObjectContext.OldItem?.ToString() : JsonConvert.SerializeObject(auditLogItem.ObjectContext.OldItem);
                 string newJson = auditLogItem.ObjectContext.NewItem is string ? auditLogItem.ObjectContext.NewItem?.ToString() : JsonConvert.SerializeObject(auditLogItem.ObjectContext.NewItem);
-                
+
+                // By default Newtonsoft turns date-like strings into DateTime values and writes them
+                // back in another form, for example shifted to the server's time zone. The report
+                // has to show the recorded text, so such strings are kept as strings.
+                var parseSettings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+
                 try
                 {
                     // Parses the text and re-serializes it with indentation to pretty-print it;
                     // for example, a compact string such as {"a":1} becomes a multi-line object.
                     // Text that is not valid JSON throws, and the catch writes it unchanged
                     // instead.
-                    sb.AppendLine(JsonConvert.SerializeObject(JsonConvert.DeserializeObject(previousJson), Formatting.Indented));
+                    var previousItem = JsonConvert.DeserializeObject(previousJson, parseSettings);
+                    sb.AppendLine(JsonConvert.SerializeObject(previousItem, Formatting.Indented));
                 }
                 catch (Exception)
                 {
@@ -368,7 +377,8 @@
                 sb.AppendLine("New Item");
                 try
                 {
-                    sb.AppendLine(JsonConvert.SerializeObject(JsonConvert.DeserializeObject(newJson), Formatting.Indented));
+                    var newItem = JsonConvert.DeserializeObject(newJson, parseSettings);
+                    sb.AppendLine(JsonConvert.SerializeObject(newItem, Formatting.Indented));
                 }
                 catch (Exception)
                 {
